An office result offers its name, status, address lines, opening hours and application note only as separate texts. A screen that wants the whole result as one text, to describe a row to a screen reader or to copy it, must assemble that itself and notice when the status changes. Please offer it as a bindable `OfficeSummary`, one line per text that has a value, kept current when the status is replaced. The address lines must read cleanly there: today a missing first street line or city leaves a stray comma or space at the front, which should also go from `AddressLine1` and `AddressLine2`.

The model hands out its display texts one by one. `ApplicationInformation` is one property, the status name another, and each address line has its own. That suits a cell with a label per text, but nothing gives the result as a single text. A row description for a screen reader, or text for the clipboard, needs all of them together, and whoever wants that has to know which texts can be absent.

The second half of the need is the status. The `OfficeStatus` setter stores the value in `_localOfficeStatus` and raises notifications for the status, its name and its color, because the latter two are computed from it. A combined text that contains the status name has the same dependency. If it were assembled in a view, that view would have to listen for the status change on its own. Keeping it in this model lets the setter announce it beside the others.

The address lines need attention before they can be joined into anything. `GetAddressLine1` starts from `Response.AddressLine1` and appends a comma, a space and the second line whenever the second is non-empty, without looking at the first. With an empty first line and "Suite 4" as the second, the result is ", Suite 4". The comment there only promises that an empty second line adds no comma, so the other case is simply not handled.

`GetAddressLine2` has the same gap, and there the comment already claims otherwise: it says each empty part is skipped along with its separator. That holds for the state and the postal code, but not for the city. With an empty city, "TX" and "78701", the present lines give ", TX 78701". With only the postal code filled in they give " 78701", with a leading space. A screen reader may well speak or pause on that comma, and pasted text would carry it along.

I put the rule in one small helper, `AppendAddressPart`, which takes the address so far, a separator and the next part. An empty part leaves the address alone, an empty address yields the part by itself, and only when both exist is the separator used. With it, the first example becomes "Suite 4", the second "TX 78701" and the third "78701". Complete input is unaffected: "Austin", "TX", "78701" still gives "Austin, TX 78701", and "Austin" with no state still gives "Austin 78701".

The obvious alternative is `string.Join` over the non-empty parts, but it does not fit here as neatly. The second line uses two different separators, a comma before the state and a space before the postal code, so one join is not enough. It also turns an address with nothing in it into an empty string, where the present code returns null if the first part is null. The helper returns the starting value untouched in that case, so a binding that tells null from empty sees no difference.

For the summary itself a join is right, since every entry gets the same separator. `GetOfficeSummary` lists the title, the status name, the two address lines, the opening hours and the application information in that order, drops those without content and joins the rest with `Environment.NewLine`. I prefer a line break to a comma because the address lines contain commas themselves, and the boundary between two texts should stay recognisable once the whole is copied somewhere.

Take an office titled "Northside", with a status name of "Tracked", the street "12 Main St", "Austin", "TX", "78701", no opening hours and no applied date. Today there is no single text to read. With the new property the result is four lines: "Northside", "Tracked", "12 Main St" and "Austin, TX 78701". The missing hours leave no blank line, and the application text is null without an applied date, so it drops out as well without a separate check of `HasApplicationInformation`.

The filter in the summary uses `IsNullOrWhiteSpace`, while the address helper stays with `IsNullOrEmpty`. The difference is deliberate. A text of only spaces would show up as an empty-looking row in the summary, so it should go. In the address lines I want to change only the leading separators and not reinterpret values that are passed through today. Opening hours that contain line breaks of their own simply span several lines; I see no reason to reformat them.

Construction needs no new argument. `ConfirmApplicationViewModel` and `TrackViewModel` both create this model, the latter passing `selected` by name, and both keep compiling while gaining the property. The constructor assigns the status through the setter, so the summary notification fires there too. Its comment speaks of three notifications, which would become wrong, so it should stop giving a number. The setter's comment also has to mention the summary.

The summary is computed on every read, like the other expression-bodied properties around it. Holding it in a field would mean refreshing that field in the setter and gains little for a handful of short strings. It reads the status name through the property, so it follows the local status and not the one in the response, which is the value the user sees after a status has been replaced. `System.Linq` is needed for the filter.

Tests should pin the three address cases with a missing leading part, the complete address, and a fully null address that stays null. For the summary I would check the order of the lines, that absent texts leave no blank line, and that an applied date adds the application text at the end. One more should assign a different `OfficeStatus` and expect a change notification for `OfficeSummary` together with the new status name in its text. Whether a particular status has an empty name depends on `OfficeStateHelper`, which still has to be checked; the summary copes either way.

@@ -3,9 +3,11 @@
  * address parts from the response held by the base class. The tracked office status is copied into
  * a local field when the model is built, so it can later be replaced and its display name and
  * color refreshed together. A line about the submitted application is built only when the response
- * carries an applied date.
+ * carries an applied date. The displayed texts are also joined into one summary, with a line for
+ * each text that has a value.
  */
 using System;
+using System.Linq;
 using Express.Helpers;
 using Express.MobileApi.Dto.Interfaces.Office;
 using Express.MobileApi.Dto.Interfaces.Shared;
@@ -52,21 +54,28 @@
         public TrackedOfficeStatus OfficeStatus
         {
             get => _localOfficeStatus;
-            // The status name and color are computed from this value, so their change
-            // notifications are raised too; otherwise bound views would keep the old label and
-            // color.
+            // The status name, its color and the summary are computed from this value, so their
+            // change notifications are raised too; otherwise bound views would keep the old label,
+            // color and summary.
             set
             {
                 _localOfficeStatus = value;
                 RaisePropertyChanged(() => OfficeStatus);
                 RaisePropertyChanged(() => OfficeStatusName);
                 RaisePropertyChanged(() => OfficeStatusColor);
+                RaisePropertyChanged(() => OfficeSummary);
             }
         }
           
         public bool HasApplicationInformation => Response.AppliedAt.HasValue;
 
         public string ApplicationInformation => GetApplicationInformation();
+
+        /// <summary>
+        /// The whole result as one text, e.g. to describe a row to a screen reader or to copy it.
+        /// Follows the local status, so it changes when <see cref="OfficeStatus"/> is replaced.
+        /// </summary>
+        public string OfficeSummary => GetOfficeSummary();
 
         public OfficeResponseViewModel(IOffice response,
                                        DistanceWithSource distance,
@@ -75,38 +84,29 @@
                                        bool selected = false)
             : base(response, distance, action, usage, selected)
         {
-            // Goes through the property setter so all three notifications fire with the initial
+            // Goes through the property setter so all of its notifications fire with the initial
             // status.
             OfficeStatus = response.TrackedOfficeStatus;
         }
 
         /// <summary>
         /// Joins the two street lines, e.g. "12 Main St" and "Suite 4" give "12 Main St, Suite 4";
-        /// an empty second line adds no comma.
+        /// if either of them is empty, no comma is added.
         /// </summary>
         private string GetAddressLine1()
         {
-            var addressLine1 = Response.AddressLine1;
-
-            if (!string.IsNullOrEmpty(Response.AddressLine2))
-                addressLine1 += $", {Response.AddressLine2}";
-
-            return addressLine1;
+            return AppendAddressPart(Response.AddressLine1, ", ", Response.AddressLine2);
         }
 
         /// <summary>
         /// Builds city, state and postal code, e.g. "Austin", "TX", "78701" give "Austin, TX
-        /// 78701"; each empty part is skipped along with its separator.
+        /// 78701"; each empty part is skipped along with its separator, so without a city the line
+        /// starts with the state.
         /// </summary>
         private string GetAddressLine2()
         {
-            var addressLine2 = Response.CityName;
-
-            if (!string.IsNullOrEmpty(Response.StateAbbr))
-                addressLine2 += $", {Response.StateAbbr}";
-
-            if (!string.IsNullOrEmpty(Response.PostalCode))
-                addressLine2 += $" {Response.PostalCode}";
+            var addressLine2 = AppendAddressPart(Response.CityName, ", ", Response.StateAbbr);
+            addressLine2 = AppendAddressPart(addressLine2, " ", Response.PostalCode);
             
             return addressLine2;
         }
@@ -123,5 +123,38 @@
             // false.
             return null;
         }
+
+        /// <summary>
+        /// Puts each displayed text on its own line; texts without a value leave no blank line.
+        /// </summary>
+        private string GetOfficeSummary()
+        {
+            var texts = new[]
+            {
+                Title,
+                OfficeStatusName,
+                AddressLine1,
+                AddressLine2,
+                OpeningHours,
+                ApplicationInformation
+            };
+
+            return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        /// <summary>
+        /// Adds a part to an address, using the separator only when there is text on both sides of
+        /// it. An empty part returns the address as it was, including null.
+        /// </summary>
+        private static string AppendAddressPart(string address, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return address;
+
+            if (string.IsNullOrEmpty(address))
+                return part;
+
+            return address + separator + part;
+        }
     }
 }
